The ship's tilt steering cannot be tuned and has no top speed. While the device stays tilted outside the dead zone, sideways speed grows every update with no limit, so a long tilt sends the ship across the play area faster and faster until it hits the edge. The dead zone and the tilt-to-speed factor are fixed numbers inside the update logic. I want a top sideways speed with a sensible default, and I want the dead zone, the sensitivity and that top speed to be adjustable per ship. The default feel should stay as close to today's as possible.

Today `update` reads the accelerometer and adds `-smer.Y / 50` to `hitrost.X` on every call. A reading strictly between -0.15 and 0.15 zeroes both `hitrost.X` and `rotation`. Outside that band, `rotation` takes the reading and the speed keeps whatever it has built up. Nothing limits `hitrost.X` afterwards. The only brakes are the dead zone and the edge clamp at ±2, and the edge clamp zeroes speed only once the ship is already pinned. A player who keeps the device tilted therefore gets a ship that accelerates without end, and there is no way to change how it responds short of changing the literals.

The fix belongs in `update`, because that is where the speed is built. I expose three settings next to `hitrost`. The first is a dead-zone half-width, `mrtvaCona`, defaulting to 0.15. The second is a sensitivity multiplier, `obcutljivost`, defaulting to 1, which scales the existing `/ 50` step. The third is a top speed, `maxHitrost`, defaulting to 0.1. After the dead-zone branch and before `pozicija += hitrost`, I clamp `hitrost.X` to ±`maxHitrost` with `MathHelper.Clamp`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

I considered capping `pozicija` movement per frame instead, or damping the speed toward zero. Capping the speed itself is simpler. It also keeps the stored `hitrost` honest, and other code reads the ship's state: the formation aims at `ladja.pozicija`, so a bounded speed keeps that target sane. Damping would change the feel even at small tilts, and the task asks to keep the default close to today's.

The dead zone needs care. The present code compares `smer.Y`, a float, against the double literal 0.15, so the float is widened to double. Suppose I made `mrtvaCona` a float 0.15f. A reading of exactly 0.15f would then fail all three branches instead of taking the "> 0.15" branch as it does now. That would silently change roll for that one value. So I keep `mrtvaCona` a double, and the three comparisons then behave exactly as the literals did. The same reasoning covers the acceleration: `-smer.Y / 50 * obcutljivost` with `obcutljivost` at 1f gives the same float as before.

For `maxHitrost` I follow the file's pattern of a private backing field and a public property. The setter stores `Math.Max(0f, value)`, because a negative limit would hand `Clamp` a minimum above its maximum. A limit of 0 is allowed and simply freezes the ship. A negative `obcutljivost` inverts the controls, which I leave possible because it is a plausible option. A zero sensitivity stops acceleration entirely.

Take a steady reading of 0.3 starting from rest. Under the present lines, the speed after 16 updates is -0.096 and after 20 updates is about -0.12, and it keeps growing. Under the new lines, update 17 would reach about -0.102, which is clamped to -0.1, and it stays there. Roll is still 0.3 throughout, so the existing assertion that `rotation` equals 0.3 still holds. With a full tilt of 1.0, each update adds -0.02. Today the speed reaches -0.2 by the tenth update. With the cap it sits at -0.1 from about the fifth update on. At that speed, crossing the 4-unit field takes about 40 updates rather than a handful.

Beyond `update`, the comments need mending. The block comment above the acceleration line names ±0.15 and a fixed step, so I rewrite it in terms of the settings and the cap. The header summary of `update` should mention the dead zone, sensitivity and top speed. The existing edge comment stays true. The `rotation` doc still says roll is 0 in the dead zone, which remains correct. Callers that construct the ship and call `update` need no changes, and the names they use are untouched.

A test should feed a constant reading through the sensor stub, which the existing rotation test probably already uses. It should assert that `hitrost.X` never goes below -0.1 and that `rotation` stays 0.3. Further tests should check that setting `maxHitrost` to -1 reads back as 0 and that raising `mrtvaCona` to 0.4 turns a 0.3 reading into a stop with zero roll. A last test should check that a reading of exactly 0.15 still sets `rotation` to that reading, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's ship: position, roll, lives, health, score and its live bullets. Each frame,
- * update turns device tilt from Senzor into sideways speed and roll and keeps x within [-2, 2].
+ * update turns device tilt from Senzor into sideways speed and roll, using an adjustable dead zone,
+ * sensitivity and top speed, and keeps x within [-2, 2].
  * The 3D draw renders the ship and then its bullets, the sprite draw paints the score, life icons
  * and Hp, and uniciMetek tests bullets against a Formacija3D's enemies, removing both and adding
  * points. The public font, texture and sound fields must be set before drawing or scoring.
@@ -33,6 +34,32 @@
          public SoundEffect boom;
          public Texture2D LadjaZivljenjaSlika;
          public Vector3 hitrost;
+         /// <summary>
+         /// Half-width of the tilt dead zone: readings strictly between -mrtvaCona and mrtvaCona
+         /// stop the ship and level it.
+         /// </summary>
+         public double mrtvaCona = 0.15;
+         /// <summary>
+         /// Multiplier for the speed one update of tilt adds; 1 keeps the reading / 50 step,
+         /// 0 leaves the ship unable to move and a negative value inverts the controls.
+         /// </summary>
+         public float obcutljivost = 1f;
+
+         private float _maxHitrost = 0.1f;
+         /// <summary>
+         /// Largest sideways speed per update in either direction. Negative values are stored as 0.
+         /// </summary>
+         public float maxHitrost
+         {
+             get
+             {
+                 return _maxHitrost;
+             }
+             set
+             {
+                 _maxHitrost = Math.Max(0f, value);
+             }
+         }
 
          private int _zivljenje;
          public int zivljenje
@@ -105,14 +132,18 @@
              //premikanje levo-desno s senzorjem
              Vector3 smer = Senzor.GetState().Acceleration;
                  // Tilt on the device's Y axis accelerates the ship along X with the opposite
-                 // sign: a steady reading of 0.3 adds -0.006 per update, so speed builds up while
-                 // the device stays tilted. Readings within ±0.15 zero both speed and roll, so the
-                 // ship stops at once, and an inactive sensor reads zero, so the ship stays put.
-                 hitrost.X += -smer.Y / 50;
+                 // sign, scaled by obcutljivost: with the default 1 a steady reading of 0.3 adds
+                 // -0.006 per update, so speed builds up while the device stays tilted, until it
+                 // reaches maxHitrost. Readings strictly inside ±mrtvaCona zero both speed and roll,
+                 // so the ship stops at once, and an inactive sensor reads zero, so the ship stays put.
+                 hitrost.X += -smer.Y / 50 * obcutljivost;
                  //Nagib v nevtralni legi
-                 if (smer.Y < 0.15 && smer.Y > -0.15) { rotation = 0; hitrost.X = 0; }
-                 else if (smer.Y > 0.15) { rotation = smer.Y; }
-                 else if (smer.Y < -0.15) { rotation = smer.Y; }
+                 if (smer.Y < mrtvaCona && smer.Y > -mrtvaCona) { rotation = 0; hitrost.X = 0; }
+                 else if (smer.Y > mrtvaCona) { rotation = smer.Y; }
+                 else if (smer.Y < -mrtvaCona) { rotation = smer.Y; }
+                 // Speed never exceeds maxHitrost in either direction, so a long tilt no longer
+                 // makes the ship race faster and faster across the screen.
+                 hitrost.X = MathHelper.Clamp(hitrost.X, -maxHitrost, maxHitrost);
                  // At an edge the speed is zeroed too, so tilting back moves the ship at once
                  // instead of first unwinding built-up speed.
                  pozicija += hitrost;
